When an exception is reported, only the innermost one reaches the local log and the dashboard. The exceptions wrapped around it are dropped, and so are all but the first failure of an AggregateException. Those wrappers usually say which operation was under way, so a report can show a bare disk or network error with no hint of its context.

Reports should also carry the type and message of each outer exception, and of the other failures in an aggregate, within sensible limits. The existing text must stay first and unchanged, and reports without wrapped exceptions must read as they do today.

Report takes the exception it is given and walks down InnerException, reassigning pEx at every step. When the loop ends, pEx is the deepest exception reached, and that is the only one described: its type name, its message and its stack trace go into the StringBuilder after the caller's message. The loop body is empty apart from a comment, so every exception passed on the way down is forgotten as soon as pEx moves on.

Picking the innermost exception is sensible as a headline, because it is normally the root cause. The loss is in the context. Code that catches a low-level error and rethrows it inside something more descriptive does so to say what was being attempted, and that is exactly the part thrown away here. The caller's message may repeat it, but nothing guarantees that.

Take a report with the message "Sync failed" and an InvalidOperationException "Could not open replica" wrapping an IOException "Disk full". Under the present lines the text is "Sync failed", a newline, "IOException: Disk full" and the stack trace of the IOException. Neither InvalidOperationException nor "Could not open replica" appears as a described exception. With the new lines the same text comes out first, followed by "Wrapped by InvalidOperationException: Could not open replica".

AggregateException makes the gap wider. Its InnerException is only the first entry of InnerExceptions, so the walk goes down one branch and never looks at the rest. If an aggregate holds an IOException "Disk full" and a TimeoutException "No answer", today's text describes the IOException and does not describe the timeout as a failure of its own. I want the aggregate to get its wrapper line and, under it, "  also failed: TimeoutException: No answer". Some runtimes fold inner messages into the aggregate's own Message, so a message can turn up twice there; that is harmless and still lacks the type.

The simplest alternative is to append pEx.ToString() on the original exception, which prints the whole chain with all stack traces. I decide against it because it puts the outermost exception first and changes the layout of every report that has an exception, including plain ones. Anyone reading or searching the logs probably relies on the root cause coming straight after the caller's message. Adding to the end keeps that part intact. I also leave out the stack traces of the wrappers: type and message give the context, and repeating several traces would swell the text a good deal.

The walk already visits exactly the exceptions I need, so the loop body can collect pEx into a list before the iterator moves to the next level. The limit of 10 steps then bounds the list as well, and a looping chain still ends. The list runs from outermost to innermost, and I print it backwards so the text reads outward from the root cause. An exception without an InnerException leaves the list empty, nothing is appended, and its text is character for character what it is now. The block is only entered when pEx is not null, so reports without an exception are not touched either.

An aggregate has no such natural bound, since a parallel loop can gather a great many failures. I cap the others at 10 per aggregate and finish with a count of what is left out, so a reader knows the list is cut. With 14 inner exceptions, the first is on the walked branch, the next 10 are listed, and the last line says "  and 3 more". Each of them gets only its own type and message; I do not descend into their inner exceptions, because that would turn a line or two of context into a tree.

There is one new risk to close. Message is virtual, and a badly written wrapper could throw from it. Today that wrapper's Message is never read, so the report goes out. If I read it unguarded, the exception would leave the message building and the outer try in Report would swallow the whole report, which is worse than the gap I am closing. So the description of an outer exception catches that case and falls back to the type name alone. The line for the innermost exception stays as it is.

Since pMsg is reassigned from the builder, the local log line and the remote call both pick up the longer text without further work. The argument list of the remote call does not change, only the contents of the message. I still have to check that the receiving side has no tight length limit, though it already accepts stack traces. AggregateException also needs version 4 of the framework, which is probably the target but worth confirming.

Tests with a fake IDashboardLogsApi should pin down the text it receives: a plain exception gives the same text as before, two nested wrappers appear nearest first after the stack trace, and an aggregate lists its other failures. Further cases are an aggregate of 14 ending in "  and 3 more", a chain deeper than 10 levels giving at most 10 wrapper lines, and a wrapper whose Message throws still producing a report that carries its type name.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes the client reports, a reporter contract, and a reporter that logs each
  * report locally and then sends it through IDashboardLogsApi. Report may append the innermost
- * exception's type, message and stack trace to the text. It then writes the local log line and
+ * exception's type, message and stack trace to the text, followed by the type and message of the
+ * exceptions wrapped around it. It then writes the local log line and
  * calls the API with the location, the code as both name and number, the assembly version and the
  * operating system text. Version and operating system are read lazily and kept once read. A
  * failure anywhere inside Report is swallowed, so reporting never throws to its caller.
@@ -10,6 +11,7 @@
 using Logging;
 using DaldeNor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -701,15 +703,68 @@
             return (LogCode)code;
         }
 
+        /// <summary>
+        /// The most further failures of one AggregateException that a report lists by name.
+        /// </summary>
+        private const int MaxOtherFailures = 10;
+
+        /// <summary>
+        /// Appends one line per outer exception, nearest wrapper first, so the text leads from the
+        /// innermost exception out to the one the caller passed in.
+        /// </summary>
+        private static void AppendOuterExceptions(StringBuilder msg, List<Exception> outer)
+        {
+            for (int i = outer.Count - 1; i >= 0; i--)
+            {
+                msg.AppendLine("Wrapped by " + DescribeOuterException(outer[i]));
+
+                AggregateException aggregate = outer[i] as AggregateException;
+                if (aggregate == null)
+                {
+                    continue;
+                }
+
+                // InnerException is only the first entry of InnerExceptions, so the walk in Report
+                // never visits the entries from index 1 on.
+                int others = aggregate.InnerExceptions.Count - 1;
+                for (int j = 1; j <= others && j <= MaxOtherFailures; j++)
+                {
+                    msg.AppendLine("  also failed: " + DescribeOuterException(aggregate.InnerExceptions[j]));
+                }
+                if (others > MaxOtherFailures)
+                {
+                    msg.AppendLine("  and " + (others - MaxOtherFailures) + " more");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives type and message, or the type alone when an overridden Message throws, so that an
+        /// outer exception never costs the whole report.
+        /// </summary>
+        private static string DescribeOuterException(Exception ex)
+        {
+            try
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+            catch (Exception)
+            {
+                return ex.GetType().Name;
+            }
+        }
+
         public void Report(LogCode pCode, string pMsg, Exception pEx = null)
         {
             // One outer try covers the message building, the local log and the API call.
             try
             {
                 // A report with an exception has the innermost exception's type, message and stack
-                // trace appended after the caller's message.
+                // trace appended after the caller's message, then a line for each outer exception.
                 if (pEx != null)
                 {
+                    // The exceptions passed on the way down, outermost first.
+                    List<Exception> outer = new List<Exception>();
                     // If the walk throws, pEx keeps the level reached so far and the report goes
                     // on with it.
                     try
@@ -719,6 +774,7 @@
                         for (int i = 10; pEx.InnerException != null && i > 0; pEx = pEx.InnerException, i--)
                         {
                             // do a couple times at max to find the innermost exception
+                            outer.Add(pEx);
                         }
                     }
                     catch (Exception)
@@ -732,6 +788,8 @@
                     msg.Append(Environment.NewLine);
                     msg.AppendLine(pEx.GetType().Name + ": " + pEx.Message);
                     msg.AppendLine(pEx.StackTrace);
+                    // Adds nothing when the exception had no inner exception.
+                    AppendOuterExceptions(msg, outer);
                     // Reassigning pMsg makes both the local log line and the remote call carry the
                     // extended text; the caller's own variables are untouched.
                     pMsg = msg.ToString();
